The device list inside BelvalixComDevices is changed in place by RemoveDevice, while Devices, SearchDevices and CloseDevices read it without taking the mutex. If a removal overlaps with any of these readers, CloseDevices can stop partway with a "collection was modified" error and leave devices unclosed. A copy taken at that moment can also hold a duplicate or a null entry, which breaks callers that wrap each entry. Readers should always get a complete, consistent set of devices, whatever RemoveDevice or a refresh is doing at the time. The public members and their results must stay the same.

The class keeps its known devices in one field, mBelvalixComDevices, declared as a List<BelvalixComDevice>. There are two writers. SyncDevices builds a new collection from the scan and assigns it to the field, which is safe for readers: anyone holding the old list keeps it untouched. RemoveDeviceInternal is different. It calls mBelvalixComDevices.Remove(zcd) on the live list, so the same object other threads may be reading gets smaller in place. Both writers run under the named mutex, but the readers do not take it. Devices, the ToArray at the end of SearchDevices, and the foreach in CloseDevices all read the field without the mutex. CloseDevices says so in its own comment.

That mismatch is the bug. The doc on Devices promises callers a copy they can iterate "while a refresh replaces the list". For a refresh that is true, because the refresh swaps the reference. It is not true while RemoveDevice is running. List<T>.Remove shifts the later items down, decrements the count and clears the last slot. A concurrent ToArray can read the old count and copy the shifted buffer. Take a list of A, B and C with paths p1, p2 and p3, and call RemoveDevice("p2"). A copy taken mid-removal can come back as A, C, C or as A, C, null instead of A, B, C or A, C. SearchDevices goes through the same ToArray after the mutex is released. The caller in PridaVan wraps every returned entry in a new PridaVanDevice, so a null slot would end up as a wrapper around nothing.

CloseDevices is worse off. It enumerates the live list with foreach. If RemoveDevice("p2") runs after A is closed, the list version changes and the enumerator's next MoveNext throws InvalidOperationException. C is then never closed, and the exception reaches whoever is shutting down.

There are two ways to fix this that the code itself suggests. One is to make every reader take mMutex as well. That is heavy for a property getter. The mutex is a named, cross-process object, and Devices would then block behind a full refresh, which probes every device not already open in parallel and can take a while. It would also change CloseDevices' documented behaviour of not taking the mutex. The other way follows the pattern SyncDevices already uses: the collection is never modified after it is published. Writers build a new one under the mutex and swap the reference. Readers read the field once and work on what they got. I am taking the second way, because SyncDevices already behaves like this and only RemoveDeviceInternal breaks the rule.

To make the rule hold by construction and not just by convention, I am changing the field's type from List<BelvalixComDevice> to BelvalixComDevice[]. An array has no Remove, so nobody can shrink the published snapshot in place by accident later. I am also marking the field volatile so that the reference written under the mutex by one thread is seen by readers on other threads without a stale cached value. Volatile is allowed on a reference-typed field, and an array is a reference type. A comment on the field records the invariant, since the type alone does not say "never write into the elements".

Most uses of the field keep compiling unchanged because they go through LINQ, and System.Linq is already imported. mBelvalixComDevices.Where(x => x.IsOpen).ToArray() in CheckDevices works on an array. So do the Where and FirstOrDefault in SyncDevices and RemoveDevice, and the ToArray in Devices and SearchDevices. ToArray on an array still returns a fresh copy, so callers that modify what Devices or SearchDevices return still cannot touch the snapshot. The constructor's initialisation becomes an empty array instead of an empty list. The field initialiser changes the same way.

In SyncDevices, the assignment devs.ToList() becomes a plain assignment of devs. devs is the array the scan produced for this call. Nothing else holds it except the failings query, which only reads it before the assignment. So publishing it directly is safe and saves a copy. A short comment says why no copy is needed there.

RemoveDeviceInternal is the real change. It still closes the device first if it is open. Then, instead of calling Exists and Remove on the list, it reads the current array once into a local. It checks with Any whether an entry with the same DevicePath is present, and if so it publishes a new array holding every entry except the object being removed. I filter by reference identity, not by path, to keep the existing semantics: List.Remove was handed the object itself, which RemoveDevice had just looked up from this same collection. The existing comment already makes that point and stays correct with small wording changes. All of this still runs under mMutex through RemoveDevice, so two writers cannot interleave their read-then-publish steps.

CloseDevices now reads the field into a local array before the foreach and enumerates that. A concurrent RemoveDevice or refresh publishes a different array, and the loop carries on over the one it started with. In the A, B, C example with RemoveDevice("p2") running mid-loop, CloseDevices now calls Close on A, B and C. B may also be closed by RemoveDeviceInternal. CloseDevices already calls Close on devices whether open or not, so Close evidently has to tolerate being called on a closed device. That is nothing new. Its doc comment gets a sentence about working on the snapshot current when it starts.

The doc on Devices needs correcting, because it names only a refresh as the thing callers are protected from. It now says the copy comes from the current snapshot and stays valid while a refresh or a removal publishes a new one.

For the earlier Devices example, the old lines could return A, C, C or A, C, null during RemoveDevice("p2"). The new lines return either A, B, C, if the read happens before the new array is published, or A, C afterwards. They never return a mixture, because the reader copies an array that nobody writes into.

Nothing a caller can observe changes apart from the race disappearing. Devices and SearchDevices still return BelvalixComDevice[] copies in the same order, with the SearchDevices line from PridaVan getting exactly the array it gets today. RemoveDevice still closes an open device and drops it, and still does nothing for an unknown path. CloseDevices still closes every listed device without taking the mutex and leaves them listed. Exists, Instance and Reset do not touch the field and stay as they are.

A test should pin down that CloseDevices, running in a loop on one thread while another thread removes devices, never throws and closes every device that was listed when it started. It should also check that Devices, sampled repeatedly during removals, never contains a null or a duplicate path. A plain single-threaded test should confirm that RemoveDevice on a listed path removes exactly that device and keeps the order of the others, and that an unknown path leaves the snapshot identical.

@@ -23,7 +23,10 @@
 		private const string cMutexName = "Devs-2020f315-1cf4-4c84-b0e2-4089f38c9509";
 		private static object mLock = new object();
 		private static volatile BelvalixComDevices mInstance;
-		private List<BelvalixComDevice> mBelvalixComDevices = new List<BelvalixComDevice>();
+		// Published snapshot of the known devices. The array is never modified after it has been
+		// assigned: SyncDevices and RemoveDevice build a new one under mMutex and swap it in, so
+		// readers that do not take the mutex always see a complete, consistent set of devices.
+		private volatile BelvalixComDevice[] mBelvalixComDevices = new BelvalixComDevice[0];
 
 		#endregion
 		#region Constructor
@@ -35,7 +38,7 @@
 		/// </summary>
 		private BelvalixComDevices()
 		{
-			mBelvalixComDevices = new List<BelvalixComDevice>();
+			mBelvalixComDevices = new BelvalixComDevice[0];
 			mMutex = mMutex.GetMutex(false, cMutexName);
 			InterInstanceComDevices.Instance.ClearDirectory();
 			BelvalixCoreFileLock.ClearDirectory();
@@ -70,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Returns a copy, so callers can iterate it while a refresh replaces the list.
+		/// Returns a copy of the current snapshot, so callers can iterate or change it while a
+		/// refresh or RemoveDevice publishes a new one.
 		/// </summary>
 		public BelvalixComDevice[] Devices
 		{
@@ -107,7 +111,9 @@
 						d.SetPluggedOut();
 					}
 
-					mBelvalixComDevices = devs.ToList();
+					// devs is the array this scan produced and nothing else keeps it, so it can be
+					// published as the new snapshot without another copy.
+					mBelvalixComDevices = devs;
 				}
 				finally
 				{
@@ -266,22 +272,27 @@
 				{
 					zcd.Close();
 				}
-				// The match is by path, but Remove receives the object itself, which RemoveDevice
-				// looked up from this same list.
-				if (mBelvalixComDevices.Exists(x => x.DevicePath == zcd.DevicePath))
-				{
-					mBelvalixComDevices.Remove(zcd);
+				// The match is by path, but only the object itself is dropped, which RemoveDevice
+				// looked up from this same snapshot. A new array without it is published instead of
+				// shrinking the current one, so readers that already hold the old array, such as
+				// CloseDevices or a caller of Devices, keep a complete copy.
+				BelvalixComDevice[] current = mBelvalixComDevices;
+				if (current.Any(x => x.DevicePath == zcd.DevicePath))
+				{
+					mBelvalixComDevices = current.Where(x => !object.ReferenceEquals(x, zcd)).ToArray();
 				}
 			}
 		}
 
 		/// <summary>
 		/// Calls Close on every listed device, open or not, without taking the mutex, and leaves
-		/// the devices in the list.
+		/// the devices in the list. It works on the snapshot published when it starts, so a
+		/// concurrent RemoveDevice or refresh cannot change the sequence being closed.
 		/// </summary>
 		public void CloseDevices()
 		{
-			foreach (BelvalixComDevice diz in mBelvalixComDevices)
+			BelvalixComDevice[] current = mBelvalixComDevices;
+			foreach (BelvalixComDevice diz in current)
 			{
 				diz.Close();
 			}
